The mini-game tests stop short of pinning down progress and completion. Only the MCQ test checks that Next on the congratulations leads back to the map; the puzzle and market game tests end at the congratulations. The market counter is checked only at 3/3, so a refused item that still counted would go unnoticed. No test answers the MCQ right the first time, drops a puzzle piece on a slot another piece already holds, or sorts the market items in a different order. Each mini-game should be covered from start to finish, including what must not count.

The tests drive three mini-games through the running application, MCQ, Puzzle and Market game, plus one information panel. They check the main path of each game well, but the tests do not all stop at the same point. The MCQ test ends by clicking buttonNext and waiting until MapActivity is running. The puzzle test and the market test both end with Congratulated, so nothing checks that finishing those two games returns the player to the map. That return is the last step of every mini-game, and right now it is covered for only one of them.

Progress inside each game is covered unevenly too. The market test reads textItemFound once, after all three items, and expects "3/3 items found". It never reads the counter after the refused apple drop. A basket could reject the apple, show stateBad and leave it on its shelf while still raising the counter, and the test would still pass, because the last drops would push the count past three or to some text other than 3/3 only in ways the final check may not catch. The in-between values 1/3 and 2/3 are never looked at either.

The puzzle test checks a wrong drop only for a slot that was never the piece's own: piece1 dropped at 1230, 810. It never drops a piece onto a slot that another piece already fills. That case is the one most likely to break, because the slot is then taken, and a loose check could let piece2 sit on top of piece1. The three-piece test shows that the lone piece gets placed. It stops after that one drop, so nothing proves a three-piece puzzle can be finished at all. If the UI still waited for the destroyed fourth piece, that test would not notice.

The MCQ test only follows the path that starts with a wrong answer. The first validate marks a1 stateBad and a2 stateGood, and a second validate moves on. Nothing checks what a right answer on the first try does. In particular, nothing checks that it leaves the other answer unmarked, or that it does not skip the second validate.

I want one theme across all three games: what counts toward finishing, what does not, and where the player ends up. I start with two small helpers next to Congratulated. BackToMap wraps the buttonNext click and the wait on Play.IsRunning<MapActivity>(), taken as written from the MCQ test. MarketCounter reads the textItemFound text through Stage.Get, exactly as the market test already does inline. The helpers keep the new checks short. The MCQ test switches to BackToMap with no change in behaviour, and the inline 3/3 read becomes MarketCounter() with the same expected text, so no check gets looser.

I considered putting the map check inside Congratulated. That would tie two separate steps together, though. HarbourInformation does not congratulate, but later tests might want to check the congratulations without leaving them. So BackToMap stays a separate call at the end of each finished game.

In the existing MCQ test, I add a check right after question two appears that the congratulations are not on yet. This pins down that finishing question one is not the end. The new MCQ case clicks mcq_q1_a2, validates and waits one frame, the same wait the wrong-answer path uses. It then expects a2 to show stateGood and a1 not to show stateBad. It also expects mcq_q2_a1 to be absent, since the existing test has to wait for it after the second validate, and it expects no congratulations. Then it finishes the quiz the same way as the first test and goes back to the map. I do not claim anything about which answer is right in question two. The new case repeats the exact q2_a1, validate, validate steps that already lead to congratulations.

In the puzzle test, the check goes after the UIPuzzle is shown again and before piece2's real placement. I record piece2's tray and position, drop it at 690, 810, which is piece1's slot, and expect three things. Piece2 should be back under its own tray at its tray position. The vibration count should now be vibrations + 2, since one wrong drop already happened. Piece1 should still be under puzzleArea at 690, 810, 0. After that, the existing drop to 1230, 810 places piece2 as before. So the later steps of the test do not change, and the final congratulations still come after the fourth piece. The test then ends with BackToMap.

A new puzzle case places the pieces in reverse order: piece4, piece3, piece2, then piece1, using the grid corners the existing comment lists. I call UIPuzzle's On after the first placement, as the existing test does at the same point, so the new case does not rest on a difference from the known path. It expects no congratulations after the first piece and none after three of four. Congratulations should come only with piece1, and then the player goes back to the map. This checks that completion counts placed pieces and not the order they were placed in.

The three-piece test goes on after piece2 is placed. It shows the puzzle again, places piece1 at 690, 810 and checks that no congratulations appear. Then it places piece3 at 690, 270 and expects puzzle_congratulation. The sceneLoaded handler removes pieces[3], which the comment calls the fourth piece, so piece1 and piece3 are probably still in the scene. If the UI counted its original four pieces, this is where the test would hang in Play.Until inside Congratulated. That is the failure I want exposed.

In the market test, I read the counter at three more points. It should be "0/3 items found" before any drag, still "0/3 items found" after the drink basket at x 1440 refuses the apple, "1/3 items found" after the apple reaches the basket at x 480, and "2/3 items found" after the carrot. Take the apple drop at 1440, 300 as a worked example. Today the test checks that the apple is active, stays at the shelf and shows stateBad on basketDrink, and says nothing about the count. With the new line it also requires the count to stay at "0/3 items found". The format of those texts follows the existing "3/3 items found"; the counter probably prints every value the same way.

A new market case goes the other way round. It drops the cider on the x 480 basket and expects a refusal: cider active, still at its shelf, count 0/3. It drops the carrot on the drink basket and expects the carrot to stay active, basketDrink to show stateBad, and the count to remain 0/3. Then it sorts cider, carrot and apple into their right baskets, expects 3/3 and the congratulations, and goes back to the map. I leave out any claim about whether the drink basket hides what it accepts, because the existing comment only says that of the x 480 basket.

The header comment now also names progress and the return to the map, so it matches what the file covers. HarbourInformation does not change; it has no progress or map step. Every call I use already appears in the file in the same form: Play.Ui, Play.Until, Game.Drag, Game.Find, Game.Frames, IsCurrentState, Handheld.vibrations and Stage.Get. So no new import is needed.

@@ -1,4 +1,5 @@
-// The mini-games through LRDApplication: MCQ, Puzzle and Market game, their instructions and congratulations.
+// The mini-games through LRDApplication: MCQ, Puzzle and Market game, their instructions, what counts as progress,
+// their congratulations and the way back to the map.
 using System.Collections.Generic;
 using I2.Loc;
 using Telletia.Unity.Common;
@@ -31,6 +32,20 @@
         return congratulations;
     }
 
+    /// <summary>
+    /// Presses Next on the congratulations and waits until the map is running again.
+    /// </summary>
+    static void BackToMap()
+    {
+        Game.Click("buttonNext");
+        Play.Until(() => Play.IsRunning<MapActivity>());
+    }
+
+    /// <summary>
+    /// Reads the market game's items-found counter, kept in a private field of its UI.
+    /// </summary>
+    static string MarketCounter() => Stage.Get<TMPro.TextMeshProUGUI>(Play.Ui<UIMarketGame>(), "textItemFound").text;
+
     [Fact]
     public void MCQ_MarksWrongBadRightGood_CongratulatesAfterLastQuestion_NextGoesToMap()
     {
@@ -51,13 +66,41 @@
         // the last question with congratulations.
         Game.Click("buttonValidate");
         Play.Until(() => Game.Find("mcq_q2_a1") != null);
+        // Finishing question one is not the end: no congratulations yet.
+        Assert.False(Play.Ui<UICongratulations>().IsOn(true));
         Game.Click("mcq_q2_a1");
         Game.Click("buttonValidate");
         Game.Click("buttonValidate");
         Congratulated("mcq_congratulation");
 
-        Game.Click("buttonNext");
-        Play.Until(() => Play.IsRunning<MapActivity>());
+        BackToMap();
+    }
+
+    [Fact]
+    public void MCQ_RightAnswerFirst_MarksItGoodAlone_SecondValidateStillMovesOn()
+    {
+        Play.Start();
+        Play.OpenSpot<MCQActivity>();
+        Play.Until(() => Game.Find("mcq_q1_a2") != null);
+
+        Game.Click("mcq_q1_a2");
+        // Validating the right a2 marks it stateGood, and a1, never chosen, is not marked stateBad.
+        Game.Click("buttonValidate");
+        Game.Frames(1);
+        Assert.True(Game.Find("mcq_q1_a2").GetComponent<MCQToggle>().IsCurrentState("stateGood"));
+        Assert.False(Game.Find("mcq_q1_a1").GetComponent<MCQToggle>().IsCurrentState("stateBad"));
+        // A right answer does not skip ahead: question two waits for the second validate.
+        Assert.Null(Game.Find("mcq_q2_a1"));
+        Assert.False(Play.Ui<UICongratulations>().IsOn(true));
+
+        Game.Click("buttonValidate");
+        Play.Until(() => Game.Find("mcq_q2_a1") != null);
+        Assert.False(Play.Ui<UICongratulations>().IsOn(true));
+        Game.Click("mcq_q2_a1");
+        Game.Click("buttonValidate");
+        Game.Click("buttonValidate");
+        Congratulated("mcq_congratulation");
+        BackToMap();
     }
 
     [Fact]
@@ -94,10 +137,44 @@
         // Shown again, the puzzle goes on where it was.
         Play.Ui<UIPuzzle>().On();
         // The four slots are the corners of a grid: x is 690 or 1230 and y is 810 or 270.
+        // piece1's slot is taken now, so piece2 dropped there goes back to its tray with one more
+        // vibration, and piece1 keeps its place.
+        var piece2 = Game.Find("piece2");
+        var tray2 = piece2.transform.parent;
+        var inTray2 = piece2.transform.position;
+        Game.Drag("piece2", 690f, 810f);
+        Assert.Equal(tray2, piece2.transform.parent);
+        Assert.True(StaysAt(piece2, inTray2));
+        Assert.Equal(vibrations + 2, Handheld.vibrations);
+        Assert.Equal("puzzleArea", piece.transform.parent.name);
+        Assert.True(StaysAt(piece, new Vector3(690f, 810f, 0f)));
         Game.Drag("piece2", 1230f, 810f);
         Game.Drag("piece3", 690f, 270f);
         Game.Drag("piece4", 1230f, 270f);
         Congratulated("puzzle_congratulation");
+
+        BackToMap();
+    }
+
+    [Fact]
+    public void Puzzle_PiecesPlacedInReverseOrder_CongratulateOnlyOnTheLast()
+    {
+        Play.Start();
+        Play.OpenSpot<PuzzleActivity>();
+        Game.Frames(1);
+
+        Game.Drag("piece4", 1230f, 270f);
+        Assert.Equal("puzzleArea", Game.Find("piece4").transform.parent.name);
+        Assert.False(Play.Ui<UICongratulations>().IsOn(true));
+        // The puzzle is shown again after the first placement, as in the test above.
+        Play.Ui<UIPuzzle>().On();
+        Game.Drag("piece3", 690f, 270f);
+        Game.Drag("piece2", 1230f, 810f);
+        // Three placed pieces out of four are not enough.
+        Assert.False(Play.Ui<UICongratulations>().IsOn(true));
+        Game.Drag("piece1", 690f, 810f);
+        Congratulated("puzzle_congratulation");
+        BackToMap();
     }
 
     [Fact]
@@ -124,6 +201,13 @@
         Assert.False(float.IsNaN(alone.transform.position.y));
         Game.Drag("piece2", 1230f, 810f);
         Assert.Equal("puzzleArea", alone.transform.parent.name);
+
+        // The removed fourth piece is not waited for: piece1 and piece3 complete the puzzle.
+        Play.Ui<UIPuzzle>().On();
+        Game.Drag("piece1", 690f, 810f);
+        Assert.False(Play.Ui<UICongratulations>().IsOn(true));
+        Game.Drag("piece3", 690f, 270f);
+        Congratulated("puzzle_congratulation");
     }
 
     [Fact]
@@ -137,6 +221,8 @@
 
         var apple = Game.Find("apple");
         var shelf = apple.transform.position;
+        // Nothing is sorted yet, so the counter starts at 0/3.
+        Assert.Equal("0/3 items found", MarketCounter());
         // The drink basket at x 1440 refuses the apple. The apple stays active at its shelf
         // position, and the basket shows stateBad.
         Game.Drag("apple", 1440f, 300f);
@@ -144,17 +230,59 @@
         Assert.True(apple.activeSelf);
         Assert.True(StaysAt(apple, shelf));
         Assert.True(Game.Find("basketDrink").GetComponent<MarketBasket>().IsCurrentState("stateBad"));
+        // A refused item does not count.
+        Assert.Equal("0/3 items found", MarketCounter());
 
         // The basket at x 480 takes the apple and the carrot, hiding each one it accepts.
         // Congratulations wait until cider, the third item, reaches the drink basket.
         Game.Drag("apple", 480f, 300f);
         Assert.False(apple.activeSelf);
+        Assert.Equal("1/3 items found", MarketCounter());
         Game.Drag("carrot", 480f, 300f);
+        Assert.Equal("2/3 items found", MarketCounter());
         Assert.False(Play.Ui<UICongratulations>().IsOn(true));
         Game.Drag("cider", 1440f, 300f);
         // After the three items the counter reads 3/3.
-        Assert.Equal("3/3 items found", Stage.Get<TMPro.TextMeshProUGUI>(Play.Ui<UIMarketGame>(), "textItemFound").text);
+        Assert.Equal("3/3 items found", MarketCounter());
         Congratulated("marketGame_congratulation");
+
+        BackToMap();
+    }
+
+    [Fact]
+    public void MarketGame_EachBasketRefusesTheOthersItems_SortingInAnyOrderCongratulates()
+    {
+        Play.Start();
+        Play.OpenSpot<MarketGameActivity>();
+        Game.Frames(1);
+
+        var cider = Game.Find("cider");
+        var shelf = cider.transform.position;
+        // The basket at x 480 takes the apple and the carrot only, so it refuses the cider, which
+        // stays active at its shelf position and is not counted.
+        Game.Drag("cider", 480f, 300f);
+        Game.Frames(1);
+        Assert.True(cider.activeSelf);
+        Assert.True(StaysAt(cider, shelf));
+        Assert.Equal("0/3 items found", MarketCounter());
+
+        // The drink basket refuses the carrot in the same way and shows stateBad.
+        var carrot = Game.Find("carrot");
+        Game.Drag("carrot", 1440f, 300f);
+        Game.Frames(1);
+        Assert.True(carrot.activeSelf);
+        Assert.True(Game.Find("basketDrink").GetComponent<MarketBasket>().IsCurrentState("stateBad"));
+        Assert.Equal("0/3 items found", MarketCounter());
+
+        // Sorted in another order than in the test above, the three items still finish the game.
+        Game.Drag("cider", 1440f, 300f);
+        Assert.Equal("1/3 items found", MarketCounter());
+        Game.Drag("carrot", 480f, 300f);
+        Assert.False(Play.Ui<UICongratulations>().IsOn(true));
+        Game.Drag("apple", 480f, 300f);
+        Assert.Equal("3/3 items found", MarketCounter());
+        Congratulated("marketGame_congratulation");
+        BackToMap();
     }
 
     [Fact]
